The ranking test only spot-checks three rows: the top player's name and coins, row 5's name and row 6's name and coins. Nothing checks that rows 2 to 5 are really in descending order of coins. Nothing checks that the list stops after this player, that row numbers have no gaps, or that no player appears twice. A ranking that sorts only partly, or that adds an extra row, would still pass. The tests should pin down the whole list: six rows, each with a name and a value, no repeated player, and coins never rising further down.

The ranking test opens the panel from the entry bar, prints the screen once and then looks for five exact strings. They are row 1's name and its value of 1288000, row 5's name, and row 6's name and its value of 3000. The test is named for "highest coins first", but the only ordering it enforces is that the first and last rows hold the values it expects. Rows 2, 3 and 4 are never read, and row 5's value is never read either. Suppose the panel sorted only the first element, or inserted this player at the end without sorting the remote list. The test would still pass as long as the first remote entry happened to be the largest.

There is a second gap. The rows are `m_ItemBase(Clone)#n`, instantiated items numbered by position. A common fault in lists built like this is an extra clone: a stale template row, this player added twice, or a remote player repeated. The current assertions only use `Assert.Contains`, so a seventh row or a duplicated name goes unnoticed.

I want the ranking checked as a whole list rather than as a few landmarks. The printed screen already carries everything needed. Every row prints a line of the form `CreditRankPanel/m_Scroll/m_Content/m_ItemBase(Clone)#<row>/m_TxtName  Text "<name>"` and a matching one for `m_TxtValue`. So a small reader that runs one regular expression over the screen and collects the text per row number gives me both columns as dictionaries keyed by row. I make it a private static helper on the class, taking the screen and the column name, because the name column and the value column are read the same way. The file already uses `Regex`, so the only new import is `System.Collections.Generic` for the dictionary and the set.

I considered parsing the values straight into integers inside the helper. I keep them as strings instead. That way the same helper serves the name column, and the ordering check does the parsing where it is needed. I parse with `long.Parse` rather than `int.Parse`. The top value is 1288000, which fits either way, but a coin total has no reason to stay under the int range and the comparison costs nothing more.

The new test opens the ranking the same way the existing one does: wait 4, click `CreditTopEntryPanel/m_BtnRank`, wait 1, show. Then it asserts a series of things. There are exactly six name entries and six value entries. Each row from 1 to 6 has both, and no name is empty. The six names form a set of six, so no player repeats. For each row from 1 to 5, its value is at least the value of the row below. I use "at least" rather than "strictly greater" because two players with equal coins are a legitimate tie, and the existing comment only claims this player's 3000 is the lowest. Each `Assert.True` carries a message naming the row and both values, so a failure says where the order broke instead of just "false".

Here is how the present data runs through the new checks. Row 1 reads "1288000" and row 6 reads "3000". If rows 2 to 5 are descending, as the comment says they should be, every comparison holds. Now suppose the panel appended the remote list unsorted, so that row 3 read 500000 and row 2 read 300000. The current test passes, since neither row is looked at. The new test fails at row 2 with the message that row 2 (300000) is below row 3 (500000). Or suppose a bug clones this player twice, so that rows 6 and 7 both read "用户100001". The current test passes again, because row 6 is still there with 3000. The new test fails on the count of six.

The helper keeps the last text it sees for a row, so a screen printed several times would not inflate the count. In this test the screen is printed once, so that does not matter here. It is only the behaviour I want if the helper is reused after several `show` steps.

I also add one line to the existing ranking test. After its row 6 assertions, it asserts that the screen does not contain `Rows + "7/"`. The comment above it already says row 6 is this player and the lowest. Saying nothing follows that row makes the existing test enforce what its comment states, without changing any check it already makes. It reuses the `Rows` constant that test already defines, so the string matches the format of the other rows exactly.

The new test does not duplicate the exact names and values the existing test pins. Those stay where they are. The new test deliberately avoids naming the remote players in rows 2 to 4, because the ordering and the uniqueness are what matter, not the fixture's exact names. That keeps it from breaking if the remote fixture changes its middle entries while still sorting correctly.

The name pattern `[^\"]*` assumes a player name contains no double quote. The printed format already escapes newlines as `\\n` in other lines of the file, so a quote in a name would probably be escaped too. Names in the ranking are plain nicknames, and I accept that assumption. The row number pattern `\\d+` also matches multi-digit rows. If the list ever grew past nine, the reader would still key correctly rather than merging row 10 into row 1.

Nothing else in the file changes. The wheel, achievement and egg tests keep their assertions exactly as they are. The helper is private and new, and no other file calls into this test class, so adding it affects nothing outside.

What the new test pins down, in short, is that the ranking has one row per player for the five remote players plus this one. The rows are numbered 1 to 6 with nothing after them, every row has a name and a value, and coins never increase going down the list.

@@ -4,6 +4,7 @@
  * and checks the printed screen and the server's request log. Where a test needs a particular
  * state, it first edits the wheel table or the save.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -58,6 +59,36 @@
                 Assert.Contains(Rows + "5/m_TxtName  Text \"小小车迷\"", screen);
                 Assert.Contains(Rows + "6/m_TxtName  Text \"用户100001\"", screen);
                 Assert.Contains(Rows + "6/m_TxtValue  Text \"3000\"", screen);
+                // Nothing follows this player's row.
+                Assert.DoesNotContain(Rows + "7/", screen);
+            }
+        }
+
+        [Fact]
+        public void TheRankingHasOneRowPerPlayerNumberedWithoutGapsAndSortedByCoins()
+        {
+            using (var game = new GameSession())
+            {
+                string screen = game.Run("wait 4", "click CreditTopEntryPanel/m_BtnRank", "wait 1", "show");
+                Dictionary<int, string> names = RankColumn(screen, "m_TxtName");
+                Dictionary<int, string> values = RankColumn(screen, "m_TxtValue");
+                // Five remote players and this player, in rows 1 to 6 and nowhere else.
+                Assert.Equal(6, names.Count);
+                Assert.Equal(6, values.Count);
+                for (int row = 1; row <= 6; row++)
+                {
+                    Assert.True(names.ContainsKey(row), "row " + row + " has no name");
+                    Assert.True(values.ContainsKey(row), "row " + row + " has no value");
+                    Assert.False(string.IsNullOrEmpty(names[row]), "row " + row + " has an empty name");
+                }
+                // No player is listed twice.
+                Assert.Equal(6, new HashSet<string>(names.Values).Count);
+                // Each row holds at least as many coins as the row below it; equal coins may tie.
+                for (int row = 1; row < 6; row++)
+                {
+                    Assert.True(long.Parse(values[row]) >= long.Parse(values[row + 1]),
+                        "row " + row + " (" + values[row] + ") is below row " + (row + 1) + " (" + values[row + 1] + ")");
+                }
             }
         }
 
@@ -101,5 +132,20 @@
                 Assert.Contains("FloatMessage/Text  Text \"今日砸蛋次数已用完\"", screen);
             }
         }
+
+        /// <summary>
+        /// Reads one text column of the ranking from a printed screen, keyed by the row number
+        /// of its (Clone) item. A row printed more than once keeps its last text.
+        /// </summary>
+        private static Dictionary<int, string> RankColumn(string screen, string column)
+        {
+            var texts = new Dictionary<int, string>();
+            string pattern = "CreditRankPanel/m_Scroll/m_Content/m_ItemBase\\(Clone\\)#(\\d+)/" + column + "  Text \"([^\"]*)\"";
+            foreach (Match match in Regex.Matches(screen, pattern))
+            {
+                texts[int.Parse(match.Groups[1].Value)] = match.Groups[2].Value;
+            }
+            return texts;
+        }
     }
 }
